On web pages shown in the app, the device back button ignores where the reader has got to. After following a few links in the FAQ or merchandise pages, one press closes the whole page instead of returning to the previous web page.

Back should go to the previous web page first, and close the page only from the one it opened on. If the page is given a new address, that address becomes the new starting point. Going back must not reopen an app screen for a link handed over earlier. Pages opened with a dynamic URL, such as the payment gateway, must behave as they do today.

The page handles two web view events, and neither feeds the device back button. `Webview_Navigated` only clears `IsBusy`, and `webview_Navigating` only checks whether an address belongs to the app and, if so, hands it over. Nothing records which page the reader is on, and the class has no back button handling of its own, so a press gets whatever the base page does. That is probably closing the page.

Xamarin.Forms already has the pieces I need. `OnBackButtonPressed` is the virtual hook for the device button, and returning true from it says the press is dealt with. `WebView` offers `CanGoBack` and `GoBack`. So I override the hook, step back when there is somewhere to go, and otherwise return the base result, which leaves the closing path as it is. The left button keeps its own handler, because it announces that the payment flow has ended and is the explicit way out.

I need the web view itself, and the `sender` of the navigated event is that control. Taking it from there avoids relying on a name in the markup. Before the first load ends the field is null and a press falls through to the base, which is right because there is no history yet. I write the type as `Xamarin.Forms.WebView`, just as the constructors write `Xamarin.Forms.NavigationPage` in full.

`CanGoBack` alone is not enough. Assigning `SourceUrl` replaces the view model, but the web view probably keeps its history, so a press could lead into pages of the previous source under the new view model. I therefore remember the first address to finish loading as the landing address, and the latest one as the current address. When the two match, back leaves the page. The setter clears both before it assigns the binding context, since that assignment is what probably starts the new load. With both null the comparison counts as equal, so a press during that load also leaves.

Take a page that lands on https://example.com/faq, from which the reader opens https://example.com/faq/refunds. Today a press on the second page goes straight to the base handler. With the new behaviour the landing address is the first and the current address is the second, so they differ. If `CanGoBack` is true, `GoBack` runs and the method returns true. Once the first page finishes loading, both addresses are https://example.com/faq, and the next press reaches the base. A reader who returns to the landing page through a link also leaves on the next press, which seems reasonable for a start page.

The constructor taking `dynamicUrl` has to stay out of this. The payment gateway and delivery tracking pages are opened through it, and stepping back into the middle of a payment is a poor idea. A flag that defaults to true and is set to false there covers it, and callers pass nothing new. I considered an optional constructor argument, but the constructors are already told apart by similar string and bool parameters, and another optional one would make overload choice harder to follow. The flag belongs to how the page was built, so a later `SourceUrl` does not change it.

Stepping back also meets the redirect check. `webview_Navigating` hands a claimed address to the app without cancelling the load, so that address can end up in the web history. If the reader goes from page A to a claimed address R and on to page B, a press on B would navigate to R, and the check as it stands would call `RedirectToPage` a second time. I skip the handover when `NavigationEvent` is `Back`, but only on pages where stepping is enabled, so dynamic pages keep the present check exactly. A first visit to R still hands it over.

Load results need a little care. A cancelled load leaves the web view where it was, so it must not alter either address, though it still clears `IsBusy` first as now. A failed or timed out load does count as the current page, because the reader is looking at its error and should be able to go back from it. I do not set `IsBusy` when stepping back: a page that changes its address by script may go back without a finished load, and the flag would then stay set. If such a page raises no navigated event on the way forward either, the addresses stay equal and back leaves as before.

Some things still have to be checked on a device. A landing page that forwards by script should normally be replaced in the history, but if it is not, back would load it and be sent forward again; the left button would still get out. A stale load ending just after `SourceUrl` changes could also be taken for the landing page, at the cost of one extra step.

Tests should pin down a press on the landing page, a press one page further in, a press straight after `SourceUrl` is assigned, and a cancelled load that leaves the addresses alone. They should also cover a dynamic page with history, where the press must reach the base handler, and a claimed address visited first forwards and then backwards, where the handover happens only once.

@@ -3,7 +3,9 @@
  * WebViewViewModel built by whichever constructor or query setter ran last. URLs that
  * RedirectHelper claims for the app are handed to it while navigating, a finished load clears the
  * view model's busy flag, and the left button broadcasts a payment-complete message before its
- * default handling.
+ * default handling. The device back button steps back through the pages visited in the web view
+ * without handing a URL to the app again; it leaves from the first page loaded, and always does so
+ * when the dynamic-URL constructor is used.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         /// it stays false when the dynamic-URL constructor is used.
         /// </summary>
         private bool m_HandoffToSite;
+        /// <summary>
+        /// Whether the device back button steps through the web view's history before leaving. Fixed
+        /// at construction; false for dynamic URLs, whose flows should not be re-entered midway.
+        /// </summary>
+        private readonly bool m_StepsBackInWebView = true;
+        private Xamarin.Forms.WebView m_WebView;
+        // First and latest addresses loaded for the current view model; null until a load ends.
+        private string m_LandingUrl;
+        private string m_CurrentUrl;
 
         public WebViewPage(string id, bool handoffToSite = false)
         {
@@ -39,6 +50,7 @@
         {
             InitializeComponent();
 
+            m_StepsBackInWebView = false;
             BindingContext = this.m_ViewModel = new WebViewViewModel(Uri.UnescapeDataString(id), dynamicUrl, parameter);
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
         }
@@ -54,12 +66,32 @@
         {
             // Replaces the whole view model and binding context, so any state held by the previous
             // view model is dropped.
-            set => BindingContext = this.m_ViewModel = new WebViewViewModel(Uri.UnescapeDataString(value), m_HandoffToSite);
+            set
+            {
+                // The web view may keep its history, so the next page to load becomes the new
+                // starting point for the back button.
+                m_LandingUrl = null;
+                m_CurrentUrl = null;
+                BindingContext = this.m_ViewModel = new WebViewViewModel(Uri.UnescapeDataString(value), m_HandoffToSite);
+            }
         }
 
         private void Webview_Navigated(object sender, WebNavigatedEventArgs e)
         {
             m_ViewModel.IsBusy = false;
+
+            // A cancelled load leaves the web view on the page it already showed.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            m_WebView = sender as Xamarin.Forms.WebView;
+            m_CurrentUrl = e.Url;
+            if (m_LandingUrl == null)
+            {
+                m_LandingUrl = e.Url;
+            }
         }
 
         protected override void OnAppearing()
@@ -75,10 +107,27 @@
             // The Uri constructor throws if e.Url is not a well-formed absolute URI.
             var navigatingUrl = new Uri(e.Url);
 
-            if (RedirectHelper.ShouldRedirectToApp(navigatingUrl))
+            // Going back only revisits a page, so its URL is not handed to the app a second time.
+            var isSteppingBack = m_StepsBackInWebView && e.NavigationEvent == WebNavigationEvent.Back;
+
+            if (!isSteppingBack && RedirectHelper.ShouldRedirectToApp(navigatingUrl))
             {
                 RedirectHelper.RedirectToPage(navigatingUrl);
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // On the landing page any older history belongs to a previous source, so leave instead.
+            var isOnLandingPage = string.Equals(m_CurrentUrl, m_LandingUrl, StringComparison.Ordinal);
+
+            if (m_StepsBackInWebView && !isOnLandingPage && m_WebView != null && m_WebView.CanGoBack)
+            {
+                m_WebView.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         public override void LeftButtonTapped(HandledEventArgs e)
